The calendar print dialog accepts any date range. If From or Until is empty, Print still closes the dialog as confirmed, and the caller gets an exception as soon as it reads that date. If From lies after Until, the backwards range is handed over as if it were valid.

Print should confirm only a range that can be printed: both dates present and the start day not after the end day. Otherwise the dialog stays open with the entries intact and shows which date needs attention. A single-day range stays valid, and Cancel must always work.

Today the handler on btnPrint sets DialogResult to OK and closes, whatever the two pickers hold. Nothing between the click and the close looks at the dates. The comment on RangeStart already admits the consequence: the getter unwraps the picker's value a second time, so an empty picker turns into an InvalidOperationException when the property is read. By then the dialog has reported success and is gone, and the user can no longer fill in the missing date.

The calendar renderer stores the guest-name, landscape and printer choices and passes RangeStart and RangeEnd on to PrintCalendar, so the bad value surfaces there, away from its cause. A reversed range is quieter. With From at 10 May 2024 and Until at 3 May 2024 the getters return exactly those values, and the print code has to make something of a range that ends before it begins. I have not checked what it does with that, but it is hardly what the user meant.

The dialog is the right place to stop this, because only there can the user still correct the entry. Making the getters lenient, say by returning today for an empty picker, would hide the mistake and print something nobody asked for. Swapping reversed dates silently is tempting, but a wrong year in one field would then become a very long printout. I prefer to refuse and point at the field. The getters keep their types and their behaviour, so callers compile and read as before; only the comment above them needs to say when reading is safe.

So Print first runs a check. It reads both pickers into nullable dates, and if both are present and the start day is not after the end day, the handler goes on to set OK and close as it does now. Otherwise it returns early and the form stays up. I also set DialogResult to None on that path: a WinForms button can carry a dialog result of its own, which would close a modal form even though the handler declined. If btnPrint has none, the assignment does no harm.

The comparison has to be on days. The properties take full DateTime values, so a caller may pre-fill From with 10 May 2024 15:30 and Until with 10 May 2024 00:00. Compared as they stand, that single-day range would be refused, although it is sensible and passes today. Comparing the Date parts gives 10 May against 10 May, which is accepted, and the getters still hand back the untouched values, time included.

For feedback I use the standard ErrorProvider, which puts a mark beside a control with a tooltip. A message box would need a sentence in every language, and I don't want to request a translation key that may not exist. The picker captions are already translated, so the tooltip is built from them: the caption and a question mark for a missing date, or the two captions with a greater-than sign between them for a reversed range. If both dates are missing, both pickers are marked and focus goes to From; for a reversed range the mark and the focus go to Until.

Stale marks need care. Once the user has corrected a date, the mark should not linger until the next click, so leaving either picker clears the marks and Print checks afresh. That creates an ordering trap: if focus sits in Until when the check fails and then moves to From, the Leave event would wipe marks that had just been set. The check therefore moves focus first and marks afterwards. Cancel keeps its handler and never consults the check, so a half-filled dialog can always be dismissed.

The provider is a component that the form creates itself, so I dispose of it when the form is disposed. Creating it in a field initialiser means it exists before any constructor body runs, whichever moment the base form picks for wiring events. I rely on the labelled pickers being ordinary WinForms controls, which their place on the form makes all but certain. Whether there is room for the icon to the right of each picker still has to be checked on screen.

A test should pin down that Print with an empty From, an empty Until or both leaves the form open with DialogResult None, and that 10 May to 3 May does the same without altering either date. It should also confirm that 3 May to 10 May closes with OK, that the same day with an earlier time in Until closes with OK, and that Cancel works with both pickers empty. The existing calendar output test answers this dialog, so it is worth confirming that it supplies a range in the right order.

@@ -2,7 +2,9 @@
  * Dialog for calendar print options: a date range, whether to show guest names, landscape
  * orientation and printer name. Each public property reads or writes the matching labelled control
  * directly, so setting one before the form is shown pre-fills the control, and reading it
- * afterwards returns what the user chose. Both buttons set DialogResult and then close the form.
+ * afterwards returns what the user chose. Both buttons set DialogResult and then close the form,
+ * but Print does so only for a usable range: both dates present, start day not after end day.
+ * Otherwise the form stays open and the date that needs attention is marked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     {
         #region Properties
         /// <summary>
-        /// The getter unwraps the picker's Value a second time. If that value is a
-        /// Nullable&lt;DateTime&gt; with no date, reading it throws InvalidOperationException.
+        /// The Print button closes the form only when both pickers hold a date, so both ends of the
+        /// range can be read safely after it. Read at any other time, an empty picker makes the
+        /// getter throw InvalidOperationException.
         /// </summary>
         public DateTime RangeStart { get { return ucFrom.Value.Value; } set { ucFrom.Value = value; } }
         public DateTime RangeEnd { get { return ucUntil.Value.Value; } set { ucUntil.Value = value; } }
@@ -28,6 +31,9 @@
         public string Printername { get { return ucPrinter.Value; } set { ucPrinter.Value = value; } }
 
         #endregion
+
+        // Marks the pickers that keep the range from being printed.
+        private readonly ErrorProvider rangeErrors = new ErrorProvider();
         
         public PrintCalendarOptionForm() {
     	    InitializeComponent();
@@ -41,7 +47,20 @@
             // DialogResult is set before Close so that the code that showed the form can tell
             // printing from cancelling.
             btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
-            btnPrint.Click += delegate { DialogResult = DialogResult.OK; Close(); };
+            btnPrint.Click += delegate {
+                if (!CheckRange()) {
+                    // Keeps the form open even if the button carries a DialogResult of its own.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+
+            // A mark is outdated once the user has been in a picker; Print checks again anyway.
+            ucFrom.Leave += delegate { rangeErrors.Clear(); };
+            ucUntil.Leave += delegate { rangeErrors.Clear(); };
+            Disposed += delegate { rangeErrors.Dispose(); };
         }
 
         /// <summary>
@@ -73,5 +92,36 @@
         protected override bool CloseView() {
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the chosen range can be printed. Otherwise focuses the first picker that
+        /// needs attention and marks every picker that is at fault.
+        /// </summary>
+        private bool CheckRange() {
+            rangeErrors.Clear();
+
+            DateTime? from = ucFrom.Value;
+            DateTime? until = ucUntil.Value;
+            bool complete = from.HasValue && until.HasValue;
+
+            // Only the days count: a pre-filled time must not invalidate a single-day range.
+            if (complete && from.Value.Date <= until.Value.Date)
+                return true;
+
+            // Focus moves before marking, because leaving a picker clears the marks.
+            if (!from.HasValue)
+                ucFrom.Focus();
+            else
+                ucUntil.Focus();
+
+            // The hints consist of the translated captions, so they need no texts of their own.
+            if (!from.HasValue)
+                rangeErrors.SetError(ucFrom, ucFrom.Text + " ?");
+            if (!until.HasValue)
+                rangeErrors.SetError(ucUntil, ucUntil.Text + " ?");
+            if (complete)
+                rangeErrors.SetError(ucUntil, ucFrom.Text + " > " + ucUntil.Text);
+            return false;
+        }
     }
 }
